The crash-handling tests mostly check that things exist, not that they are right. The export test only checks zip entry names, so an export that wrote empty or wrong files would still pass. Nothing checks that a report without an instance leaves out crash and version entries. No test covers an instance with logs but no crash report. Analysis is never tried on a crash report that matches no known cause, or that shows out-of-memory. The modpack test never checks which launch id it used. These gaps need tests, because the crash dialog and exported reports depend on them.

The crash tests cover three things: launching a modpack instance, `CrashReport.Analyze` on a few log set-ups, and `CrashReport.ExportReport` with and without an instance folder. The analysis and export tests use the `Inst` helper. It makes a fresh root, creates the instance's `logs` folder, and writes a crash report and a `latest.log` unless either argument is null. It is a handy base, but the assertions built on it are thin.

The export test is the weakest. With an instance and a version it loops over the four expected entry names and calls `Assert.NotNull` on each. An export that created the entries with nothing in them, or copied the wrong file into `游戏日志.txt`, would pass. The inputs are distinctive enough to check: the crash report is written as "crash here" and the latest log as "game log". So I can assert that the game-log entry contains "game log" and the crash-report entry contains "crash here". Reading an entry takes a few lines: get the entry, assert it exists, open a `StreamReader` and read to the end. I'll put that in a small static helper next to `Inst` so each content check is one line. `ZipArchive` comes from `System.IO.Compression` and `StreamReader` from `System.IO`, and both are already imported.

The first export also runs before `launch.args` is written into `Paths.McDir`. So at that point the zip should have no `启动参数.txt`, and asserting that costs nothing. The second export, with a null instance and null version, checks that the launch args and environment entries exist and that there is no game log. It does not check what the launch args entry holds, and it does not check that the crash report and version info are also left out. Those omissions are the point of the no-instance case. The file was written as "-Xmx2048M", so I'll assert the entry contains that, and that `崩溃报告.txt` and `版本信息.json` are null. The existing comment already says only the launch args and environment info are expected, so it stays true.

No test covers an instance that has logs but never crashed. `Inst` already supports this by passing null for the crash argument, and `ExportReport` already accepts a null version because the second export uses one. A new test calls `Inst("quiet", null, "only a log")` and exports with a null version into a separate zip. It then asserts four things: the game log contains "only a log", the environment entry exists, and there is neither a crash-report entry nor a version-info entry. This guards against the export adding an empty crash report just because the instance folder exists.

On the analysis side, the first case already says DirectFile points to the crash report it read. The "c" case shows that with no logs at all, the reasons fall back to "未能识别出具体原因". The case in between is missing: a crash report exists but matches no known cause. It should still point DirectFile at the report, so the user can open it, and still give the fallback reason. So `Inst("d", "crash here", "game log")` should give a DirectFile ending in "client.txt" and a first reason starting with "未能识别出具体原因".

The out-of-memory case today only puts the message in `latest.log`. In practice a heap error often appears in the crash report. So I'll add a case where "java.lang.OutOfMemoryError: Java heap space" is the crash report text and the latest log is null. The first reason should start with "内存不足", and DirectFile should end in "client.txt", since that is the report that was read.

Here is how one input plays out. Today, `Inst("d", "crash here", "game log")` is never analysed, so nothing stops a refactor from returning a null DirectFile for crash reports it cannot classify. With the new case, that refactor fails on `Assert.EndsWith("client.txt", r.DirectFile)`. For the export, today an archive whose `游戏日志.txt` is zero bytes passes the `NotNull` loop. With the new checks it fails, because `Assert.Contains("game log", "")` does not hold.

The modpack test builds the launch id inline and passes it to `GameCore.Launch`. It only sees the id indirectly, through the "Minecraft version: 1.20.1-fabric-0.15.0" line in the game log. I'll pull `Modrinth.GetInstanceLaunchId(name)` into a local and assert it equals "1.20.1-fabric-0.15.0" before launching. A wrong id then fails right away with a clear message, instead of later through a process exit code. The launch call itself is unchanged apart from taking the local, and the Chinese comment about how the main window does this stays above it.

I considered a separate test per analysis scenario, but the existing method already strings cases together with a fresh `Inst` root each time. Adding two more cases there keeps the pattern. Each `Inst` call starts a new root, so the extra cases cannot leak files into each other. Entry names are exact matches, so the Chinese entry names must be copied exactly as the existing assertions spell them.

For edge cases: I use `Assert.Contains` on entry contents rather than `Assert.Equal`. The export may add a header or a trailing newline, and the tests should check that the content arrives, not how it is framed. I don't check the contents of the version JSON, because it may be pretty-printed again, so it stays a presence check. Every existing assertion stays as it is. The changes only add checks and one test method.

@@ -27,6 +27,14 @@
             return dir;
         }
 
+        /// <summary>Reads a zip entry as text, failing if the entry is absent.</summary>
+        static string Entry(ZipArchive z, string name)
+        {
+            var e = z.GetEntry(name);
+            Assert.NotNull(e);
+            using (var r = new StreamReader(e.Open())) return r.ReadToEnd();
+        }
+
         [Fact]
         public void ModpackInstanceLaunchesItsLaunchId()
         {
@@ -34,8 +42,11 @@
             Stubs.InstallVanilla("1.20.1");
             Loaders.InstallFabric("1.20.1", "0.15.0", e => { });
             string name = Modrinth.InstallModpack("adventure", null, e => { });
+            string id = Modrinth.GetInstanceLaunchId(name);
+            // The instance records the loader version id, not the bare game version.
+            Assert.Equal("1.20.1-fabric-0.15.0", id);
             // 主窗口的做法：hgl-instance.txt 里的版本 + 实例名
-            var p = GameCore.Launch(Modrinth.GetInstanceLaunchId(name), "Steve", Config.Load(), s => { }, name);
+            var p = GameCore.Launch(id, "Steve", Config.Load(), s => { }, name);
             Assert.True(p.WaitForExit(30000));
             // Exit code 0 shows the modpack started with its loader id, not just the base version.
             Assert.Equal(0, p.ExitCode);
@@ -62,6 +73,16 @@
             r = CrashReport.Analyze(Inst("c", null, null));
             Assert.Null(r.DirectFile);
             Assert.StartsWith("未能识别出具体原因", r.Reasons[0]);
+
+            // A crash report that matches nothing is still pointed to, with the fallback reason.
+            r = CrashReport.Analyze(Inst("d", "crash here", "game log"));
+            Assert.EndsWith("client.txt", r.DirectFile);
+            Assert.StartsWith("未能识别出具体原因", r.Reasons[0]);
+
+            // Out of memory is found in the crash report too, not only in latest.log.
+            r = CrashReport.Analyze(Inst("e", "java.lang.OutOfMemoryError: Java heap space", null));
+            Assert.StartsWith("内存不足", r.Reasons[0]);
+            Assert.EndsWith("client.txt", r.DirectFile);
         }
 
         [Fact]
@@ -75,7 +96,14 @@
             // JSON and environment info.
             CrashReport.ExportReport(dir, "1.20.1", zip);
             using (var z = ZipFile.OpenRead(zip))
+            {
                 foreach (var e in new[] { "游戏日志.txt", "崩溃报告.txt", "版本信息.json", "环境信息.txt" }) Assert.NotNull(z.GetEntry(e));
+                // The log and crash report carry what is on disk, not just empty entries.
+                Assert.Contains("game log", Entry(z, "游戏日志.txt"));
+                Assert.Contains("crash here", Entry(z, "崩溃报告.txt"));
+                // launch.args has not been written yet, so it cannot be in the report.
+                Assert.Null(z.GetEntry("启动参数.txt"));
+            }
 
             File.WriteAllText(Path.Combine(Paths.McDir, "launch.args"), "-Xmx2048M");
             // With no instance, only the launch args from McDir and the environment info are
@@ -83,9 +111,28 @@
             CrashReport.ExportReport(null, null, zip);
             using (var z = ZipFile.OpenRead(zip))
             {
-                Assert.NotNull(z.GetEntry("启动参数.txt"));
+                Assert.Contains("-Xmx2048M", Entry(z, "启动参数.txt"));
                 Assert.NotNull(z.GetEntry("环境信息.txt"));
                 Assert.Null(z.GetEntry("游戏日志.txt"));
+                Assert.Null(z.GetEntry("崩溃报告.txt"));
+                Assert.Null(z.GetEntry("版本信息.json"));
+            }
+        }
+
+        [Fact]
+        public void ExportReportWithoutCrashReports()
+        {
+            // An instance that never crashed still exports its log and environment, with no
+            // empty crash report entry.
+            string dir = Inst("quiet", null, "only a log");
+            string zip = Path.Combine(Paths.Root, "q.zip");
+            CrashReport.ExportReport(dir, null, zip);
+            using (var z = ZipFile.OpenRead(zip))
+            {
+                Assert.Contains("only a log", Entry(z, "游戏日志.txt"));
+                Assert.NotNull(z.GetEntry("环境信息.txt"));
+                Assert.Null(z.GetEntry("崩溃报告.txt"));
+                Assert.Null(z.GetEntry("版本信息.json"));
             }
         }
     }
